The sign-in button sends whatever is in the two fields straight to the sign-in call. An empty login or password, or stray spaces around the login, ends in "Usuário ou senha não conferem!", which tells the user nothing useful. An empty attempt may also count toward the temporary block. A login longer than the users table can hold is tried too. The form should catch these cases before any sign-in attempt, with a clear message for each. It should also start, and return, the cursor on the field to fix. The existing failure messages stay as they are.

Today `btnLogar_Click` hides `btnBuscaConsulta` when the session is not active and then calls `SLDSession.Sigin(this.txtLogin.Text, this.txtSenha.Text, Session.SessionID)` on the raw text of both boxes. Nothing looks at the fields first. Clicking the button with an empty login, an empty password, or a login padded with spaces goes straight into a real sign-in attempt. When that returns false, the method falls to the message block at the end, which picks one of three texts. It checks `BloqueadoPorTempo` first, then `AlreadLogged`, and otherwise shows the wrong-credentials text with its link.

So an empty password gives "Usuário ou senha não conferem!", the same text as a mistyped one. The user gets no hint that the field was simply left blank. A login typed as " operador01 " with leading and trailing spaces is passed unchanged and probably fails the lookup. The message then suggests the password is wrong, and the cause is invisible on screen. Each of these attempts also reaches `Sigin`, which probably counts failed tries, since it can leave the session `BloqueadoPorTempo`. An empty form may then bring a user closer to the temporary block for nothing.

There is also a hard limit the form ignores. The `login` column of `Usuarios` is declared as a varchar of 50. A login longer than 50 characters can never match any user, yet it is still sent to `Sigin`, and the answer again is the generic wrong-credentials text.

What I want is a check of the form that runs before `Sigin` and refuses an incomplete form with its own message. The three reasons the session already gives stay exactly as they are, texts included. The order of those three checks also stays. Only the new form reasons come first, because they are decided without touching the session.

I considered adding three more `if` branches ahead of the call and writing `ltrLogin.Text` inline in each. That would leave two unrelated groups of message code in the method. The nested `else` block at the end is already awkward. Instead I describe every way a sign-in can be refused with a small private enum, `MotivoFalhaLogin`, and write the text for each reason in one place, `MostrarFalha`. The form check, `ValidarFormulario`, returns a nullable reason. It returns null when the form is fine. `MotivoDaSessao` turns the session flags into a reason, keeping the original order: block, then unfinished session, then credentials. The click handler then reads as check, sign in, and report. The old nested block shrinks to a single call.

The login is trimmed and the trimmed text is written back into `txtLogin`. The user then sees exactly what was submitted, and a failed attempt shows the cleaned value. The password is deliberately not trimmed. Spaces can be part of a password, and the only check on it is that it is not empty. The limit of 50 lives in a constant next to the enum. Its comment points at the login column, so the two do not drift apart silently. The too-long message builds its number from that constant.

The order inside `ValidarFormulario` is: empty login, too-long login, then empty password. That matches the order of the fields on a sign-in form. It also means a user who left everything blank is first told about the login. Each refusal moves focus to the field that needs fixing through `Focus()`, which every server control already has. The same idea applies to the first showing of the page. In `Page_Load`, inside the branch that runs when `SLDSession.Active == false`, a non-postback request now focuses `txtLogin`. It is limited to `!IsPostBack`, so it never overrides the focus chosen by the validation during a button click. `Page_Load` runs before the click handler, and on a postback it leaves focus alone.

Take a click with "operador01" as the login and an empty password. Today the click calls `Sigin("operador01", "", ...)`. That probably returns false, and unless the user is already blocked the page shows "Usuário ou senha não conferem!" with the recovery link. With the new lines, `ValidarFormulario` returns `SenhaVazia` and `Sigin` is never called. The page shows "Informe a senha!<br/>Tente novamente!" with the cursor in the password box.

Now take "  operador01 " with the correct password. Today `Sigin` receives the padded text and probably fails with the generic message. With the new lines the login box becomes "operador01", `Sigin` receives that value, and the sign-in goes on exactly as before.

One edge case changes visibly. A user who is currently under the temporary block and submits an empty field now sees the empty-field message, not the block message. The block message only comes from the session after an attempt, and no attempt is made. I think that is right. The form really is incomplete, and filling it in and trying again still brings up the block text if the block is still on.

The inactive-company path is untouched. When `Sigin` succeeds but the company check fails, the code still falls through to the failure report at the end. The comment above that check says it falls through to the failure messages below, and that stays true, since the report is still below it. The texts for the block, the unfinished session and the wrong credentials are copied exactly, including the existing `</br>` tags. The page therefore looks the same for every case it handles today.

Everything the changes use is either in the file or in the framework. `ltrLogin`, `txtLogin` and `txtSenha` are already referenced, `Focus()` and `IsPostBack` come from the page and control classes, and `String.IsNullOrEmpty` is in `System`. No new import is needed. The enum and the helpers are private, and no public member or name changes. Other pages that send the user here with `Response.Redirect("login.aspx")` see the same page, now with the cursor in the login field.

A test should pin down several things. An empty login, a login of only spaces, an empty password and a 51-character login each produce their own message without calling `Sigin`. A login of exactly 50 characters passes the check. A padded login reaches `Sigin` trimmed, while a password with spaces reaches it unchanged. When `Sigin` returns false, the three original messages still appear in their original order of precedence.

@@ -20,6 +20,20 @@
 {
     public partial class login : System.Web.UI.Page
     {
+        // Every way a sign-in can be refused; MostrarFalha holds the message for each one.
+        private enum MotivoFalhaLogin
+        {
+            LoginVazio,
+            LoginLongo,
+            SenhaVazia,
+            BloqueadoPorTempo,
+            SessaoNaoFinalizada,
+            CredenciaisInvalidas
+        }
+
+        // Same size as the login column of Usuarios; a longer login can never match a user.
+        private const int TamanhoMaximoLogin = 50;
+
         public Session SLDSession
         {
             get
@@ -64,6 +78,12 @@
             if (SLDSession.Active == false)
             {
                 Master.FindControl("btnBuscaConsulta").Visible = false;
+                // On the first showing of the form the cursor starts in the login field; on a
+                // postback the focus is left to the form check of btnLogar_Click.
+                if (!IsPostBack)
+                {
+                    this.txtLogin.Focus();
+                }
             }
 
             if (SLDSession != null && SLDSession.Active)
@@ -72,13 +92,44 @@
             }
 
         }
+        // Checks the typed fields before any sign-in attempt. The login is trimmed and written
+        // back to the text box; the password is taken as typed. Returns null when the form is
+        // complete, otherwise the reason to show, with the focus on the field to fix.
+        private MotivoFalhaLogin? ValidarFormulario()
+        {
+            this.txtLogin.Text = this.txtLogin.Text.Trim();
+            if (this.txtLogin.Text.Length == 0)
+            {
+                this.txtLogin.Focus();
+                return MotivoFalhaLogin.LoginVazio;
+            }
+            if (this.txtLogin.Text.Length > TamanhoMaximoLogin)
+            {
+                this.txtLogin.Focus();
+                return MotivoFalhaLogin.LoginLongo;
+            }
+            if (String.IsNullOrEmpty(this.txtSenha.Text))
+            {
+                this.txtSenha.Focus();
+                return MotivoFalhaLogin.SenhaVazia;
+            }
+            return null;
+        }
         protected void btnLogar_Click(object sender, EventArgs e)
         {
             if (!SLDSession.Active)
             {
                 Master.FindControl("btnBuscaConsulta").Visible = false;
             }
-            // Signs in with the typed login and password plus the ASP.NET session id.
+            // An incomplete form is refused here, so Sigin only sees a trimmed login of a size
+            // the users table can hold and a password that was actually typed.
+            MotivoFalhaLogin? motivoFormulario = ValidarFormulario();
+            if (motivoFormulario.HasValue)
+            {
+                MostrarFalha(motivoFormulario.Value);
+                return;
+            }
+            // Signs in with the trimmed login and typed password plus the ASP.NET session id.
             bool logado = SLDSession.Sigin(this.txtLogin.Text, this.txtSenha.Text,Session.SessionID);
             if (logado)
             {
@@ -138,24 +189,47 @@
                     return;
                 }
             }
-            // Failure reasons are checked in order: temporary block, an unfinished earlier
-            // session, then wrong credentials.
+            MostrarFalha(MotivoDaSessao());
+        }
+        // Failure reasons are checked in order: temporary block, an unfinished earlier
+        // session, then wrong credentials.
+        private MotivoFalhaLogin MotivoDaSessao()
+        {
             if (SLDSession.BloqueadoPorTempo)
             {
-                ltrLogin.Text = "Usuário temporariamente bloqueado<br/>Pode levar até 5 minutos!</br>Tente novamente!";
-            }
-            else
-            {
-                if (SLDSession.AlreadLogged)
-                {
+                return MotivoFalhaLogin.BloqueadoPorTempo;
+            }
+            if (SLDSession.AlreadLogged)
+            {
+                return MotivoFalhaLogin.SessaoNaoFinalizada;
+            }
+            return MotivoFalhaLogin.CredenciaisInvalidas;
+        }
+        // Writes the message for a refused sign-in into ltrLogin.
+        private void MostrarFalha(MotivoFalhaLogin motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoFalhaLogin.LoginVazio:
+                    ltrLogin.Text = "Informe o usuário!<br/>Tente novamente!";
+                    break;
+                case MotivoFalhaLogin.LoginLongo:
+                    ltrLogin.Text = "Usuário com mais de " + TamanhoMaximoLogin + " caracteres!<br/>Tente novamente!";
+                    break;
+                case MotivoFalhaLogin.SenhaVazia:
+                    ltrLogin.Text = "Informe a senha!<br/>Tente novamente!";
+                    break;
+                case MotivoFalhaLogin.BloqueadoPorTempo:
+                    ltrLogin.Text = "Usuário temporariamente bloqueado<br/>Pode levar até 5 minutos!</br>Tente novamente!";
+                    break;
+                case MotivoFalhaLogin.SessaoNaoFinalizada:
                     ltrLogin.Text = "Usuário já tinha uma<br/>sessão não finalizada.</br>Tente novamente!";
-                }
-                else
-                {
+                    break;
+                case MotivoFalhaLogin.CredenciaisInvalidas:
+                default:
                     ltrLogin.Text = "Usuário ou senha não conferem!<br/>Esqueceu da senha?<br/><a href=\"givemethecontrol.aspx\">Clique aqui</a>";
-                }
-            }
-
+                    break;
+            }
         }
     }
 }
